The ROI report can only show one combined running total for every task. Each report entry records just the month and the amount, so there is no way to see how much time a single task has returned over the months. The detail file keeps only a lifetime TotalROI per task, with no month-by-month history. I want the report history to remember which task earned each amount, and callers to be able to ask for the same cumulative monthly report restricted to one task by its name. Existing report files and the current all-tasks report must keep working unchanged.

Today every positive ROI amount goes through SerializeAggregateRoi, which appends whatever ConvertXmlToByte produces in front of the closing TimeReturnOn tag. That element carries only date and value attributes. GetRoiReportTable reads them back as attributes 0 and 1, and GetROIReportData groups them by date into a running total. The task name is known at the moment the entry is written, because _roiTaskLog.taskName is right there in the instance. It is simply dropped, so the report file cannot answer anything per task.

The cheapest place to keep that information is the report entry itself. I add a third attribute, task, after date and value. The reader picks attributes by position, 0 for the date and 1 for the value. Putting the new attribute last keeps those positions intact, so every existing entry and every new entry parse exactly as before in the unfiltered report. Older entries without the attribute stay valid XML and still count toward the combined total.

I could instead build a per-task history out of the detail file. That file only holds a single TotalROI, a NumberOfExecution count and a LastExecution month per task, though. It would need a new child structure under each Task element, which is a bigger change to a file that UpdateTaskDetails rewrites wholesale. The report file already is a history keyed by month, so tagging its entries is the natural fit.

ConvertXmlToByte builds its element with string.Format and single-quoted attributes, and nothing is escaped. The date and the number are safe, but a task name is free text. A name such as Invoice's run would close the attribute early, and the next XmlDocument.Load in GetRoiReportTable would fail. That load sits inside a catch that returns null, so one bad entry would silently blank the whole report. I therefore escape the name with SecurityElement.Escape from System.Security. It replaces the quote, apostrophe, ampersand and angle brackets with entities, and XmlDocument turns them back into the original characters when reading. This needs one new using directive.

When taskName is null or empty I leave the attribute out entirely and write the entry in exactly today's shape. The parameterless constructor leaves the name null, and SecurityElement.Escape returns null for null, so skipping the attribute is cleaner than writing task=''.

On the reading side, GetRoiReportTable takes a taskName. When the name is null or empty it behaves as now. Otherwise it skips any roi element whose task attribute is missing or differs from the requested name. The comparison is an exact, case-sensitive string match. That matches how IsTaskExistInFile and UpdateTaskDetails compare names against the Name attribute. Entries written before this change have no task attribute, so they never match a filtered request and appear only in the combined report. That is the honest result, because we genuinely do not know which task earned them.

GetROIReportData stays as the public parameterless method and now forwards to a new overload taking the task name. Any caller that uses it today gets the identical table: same columns, same grouping, same running totals, and still null when there is nothing to show. The overload passes the name down to GetRoiReportTable. When a filter leaves no rows, that method already returns null, and GetROIReportData then returns null as well. So "no history for this task" looks the same to a caller as "no report file yet". I update the comment on that null case to say so.

Take the second play of a task named Invoice's run with taskRoi 5 and ROIManual 1, in July 2024. Following the example in CalculateCapacityAbove50Automations, that gives 0.33. Today the entry written is <roi date='7/01/2024' value='0.33'/>. After the change it becomes <roi date='7/01/2024' value='0.33' task='Invoice&apos;s run'/>. Asking for the report of Invoice's run then returns one row for July 2024 with 0.33. Asking for a different task returns null. The unfiltered report includes the 0.33 exactly as it would today.

Now suppose a second task adds 0.25 in the same month. Unfiltered, the July row shows 0.58 as before. Filtered by the first task it shows 0.33, and filtered by the second it shows 0.25. The running total in a filtered report accumulates only that task's months, because the grouping and summing code is unchanged and simply sees fewer rows.

Rename deserves a note. The Rename status changes the Name attribute in the detail file but writes no report entry, and earlier report entries keep the name the task had when they were earned. A filtered report under the new name therefore shows only ROI earned after the rename. I accept that rather than rewriting history in the report file on every rename, which would mean parsing and re-saving a file that is otherwise only ever appended to. Delete writes no report entry today, so a deleted task's history stays in the report under its old name and still counts in the total, exactly as now. ResetROI deletes the report file, so the task history goes with it.

A few comments have to stay true. The TaskROIProperty.taskName summary now also mentions that the name is recorded with each report entry. The ConvertXmlToByte comment about attribute order gains the third attribute. The file's header paragraph mentions that the report can be read for one task. The remark that GetBytes emits no byte-order mark still holds, because the SerializeAggregateRoi seek logic depends only on the closing tag, not on entry length.

Tests should pin down several cases. An entry written with a name containing an apostrophe and an ampersand must load back and match that exact name. A null or empty name must produce the old two-attribute element. A mixed file holding legacy entries and tagged entries must give the same unfiltered total as before. A filtered query must exclude legacy entries and entries from other tasks and return null when nothing matches. Finally, GetROIReportData() must return the same table as GetROIReportData(null).

@@ -4,7 +4,8 @@
  * detail file exists, then either adds a new Task element or updates the matching ones, and
  * UpdatedTaskDetails turns the task's status into an ROI amount through
  * CalculateCapacityAbove50Automations and CalculateOtherCapacity. Each positive amount is also
- * appended to the report file, which GetROIReportData reads back as a cumulative total per month.
+ * appended to the report file together with the task name, which GetROIReportData reads back as a
+ * cumulative total per month, either for all tasks or for one task given by name.
  * ResetROI deletes both files and writes 0 to the ROIValue setting.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Security;
 using FennoRix.Configuration;
 
 
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Compared with the first attribute (Name) of each Task element to find this task's
-        /// record.
+        /// record, and recorded with each report entry so the report can be read per task.
         /// </summary>
         public string taskName;
         /// <summary>
@@ -497,8 +499,19 @@
         private byte[] ConvertXmlToByte(double roi)
         {
             // Date comes first and value second, which GetRoiReportTable reads as attributes 0 and
-            // 1.
-            string reportDetail = string.Format(@"<roi date='{0}' value='{1}'/>", _roiLogMonth, roi);
+            // 1; the task name follows as a third attribute, so those positions do not move.
+            string reportDetail;
+            if (string.IsNullOrEmpty(_roiTaskLog.taskName))
+            {
+                // Without a name the entry keeps the plain date and value shape.
+                reportDetail = string.Format(@"<roi date='{0}' value='{1}'/>", _roiLogMonth, roi);
+            }
+            else
+            {
+                // Escaped so that a quote, ampersand or angle bracket in the name keeps the entry
+                // well-formed; XmlDocument turns the entities back into the original characters.
+                reportDetail = string.Format(@"<roi date='{0}' value='{1}' task='{2}'/>", _roiLogMonth, roi, SecurityElement.Escape(_roiTaskLog.taskName));
+            }
             // GetBytes never emits the byte-order mark, so only the element text is written.
             return new UTF8Encoding(true).GetBytes(reportDetail);
         }
@@ -512,9 +525,19 @@
         /// <returns></returns>
         public DataTable GetROIReportData()
         {
-            // Null when the report file is missing, empty or unreadable, and then the result is
-            // null too.
-            DataTable roiReportTable = GetRoiReportTable();
+            return GetROIReportData(null);
+        }
+
+        /// <summary>
+        /// Get ROI Report Data for one task in DataTable format.
+        /// </summary>
+        /// <param name="taskName">Task whose entries are summed; null or empty takes every entry.</param>
+        /// <returns></returns>
+        public DataTable GetROIReportData(string taskName)
+        {
+            // Null when the report file is missing, empty or unreadable, or holds no entry for the
+            // requested task, and then the result is null too.
+            DataTable roiReportTable = GetRoiReportTable(taskName);
 
             DataTable roiAggregateReport = new DataTable("Roi");
             try
@@ -569,8 +592,10 @@
             return null;
         }
 
-        private DataTable GetRoiReportTable()
-        {
+        private DataTable GetRoiReportTable(string taskName)
+        {
+            // With no name every entry is read, as for the combined report.
+            bool filterByTask = !string.IsNullOrEmpty(taskName);
             XmlDocument doc = new XmlDocument();
             DataTable roiTable = new DataTable(@"Roi");
             try
@@ -586,6 +611,14 @@
                     {
                         foreach (XmlNode item in nodeRoi)
                         {
+                            // Entries written without a task attribute cannot be attributed to
+                            // a task, so they count only in the combined report.
+                            if (filterByTask)
+                            {
+                                XmlAttribute entryTask = item.Attributes[@"task"];
+                                if (entryTask == null || entryTask.Value != taskName)
+                                    continue;
+                            }
                             // The month stamp splits into month, day and year, which DateTime
                             // takes in the order year, month, day.
                             string[] myDateTime = item.Attributes[0].Value.Split('/');
